Custom row dialogs can edit a table row's horizontal and vertical alignment, but the row item says nothing about the row's background, although a row can carry a bgcolor attribute.

Please let callers read and set it through a `BackgroundColor` property of type `Color` on the row item. `Color.Empty` should mean that no recognisable color is given, and assigning it should remove the attribute. Assigned colors should be written in #RRGGBB form, ignoring alpha. A value nobody assigns, even an unrecognised one, must be written back exactly as it was read. Rows whose bgcolor text differs should no longer compare as equal.

`XHTMLRowItem` keeps two pieces of row state of its own, `verticalAlignment` and `horizontalAlignment`. `ParseSourceNode` fills them from the attributes of `_sourceNode`, `BuildXml` writes them as `align` and `valign`, and `StateEqual` compares them. Nothing in those steps looks at `bgcolor`. The program hands this item to the row dialog through `IRowItemDialog.BindData`, so a custom dialog that wants to offer a row color finds no property for it and would have to work on the XML itself.

The new property has to take part in all three steps, not only in parsing. If `StateEqual` ignored the color, two rows that differ only in `bgcolor` would still count as equal there. I expect the base class uses that result to decide whether there is anything to apply, so a color-only change could be lost. That use still has to be checked, but the comparison should cover everything the item writes in any case.

I choose `Color` as the property type because a WinForms dialog most likely works with a color picker and would otherwise have to convert strings itself. `ColorTranslator` in `System.Drawing` already understands HTML colors, so no parser of my own is needed. A plain string property would be shorter, but it would push the same conversion and the same error handling into every dialog.

The weak point of holding only a `Color` is the round trip. A document may contain `bgcolor="ffeecc"` without the hash sign, which `ColorTranslator.FromHtml` rejects with an exception. If the item kept just the parsed value, it would hold `Color.Empty`, and `BuildXml` would then remove an attribute that the user never touched. Therefore I keep the attribute text in `backgroundColorText` next to the parsed `backgroundColor`. Parsing sets both, the setter sets both, and only the text is written and compared.

Take a row with `bgcolor="red"`. Today the item's own parsing reads only the alignments and the color is unreachable. With the property, `BackgroundColor` returns `Color.Red` and the text stays `red`, so `BuildXml` passes `red` back unless someone assigns a color. For `bgcolor="ffeecc"` the property returns `Color.Empty`, yet `ffeecc` is still what gets written. If a dialog assigns `Color.FromArgb(255, 238, 204)`, the text becomes `#FFEECC`.

Assignment needs some care with names. `ColorTranslator.ToHtml` returns a name for named and system colors, and `Color` knows many more names than the attribute formally allows. Passing the value through `Color.FromArgb(value.ToArgb())` first drops the name, so `Color.Red` is written as `#FF0000` and a system color is written as its current RGB value. The alpha component has no place in this notation and is ignored, which I state in the property's documentation. One consequence is that `Color.Transparent` ends up as `#FFFFFF`, so a caller who wants no background has to assign `Color.Empty`.

Removal follows the convention that `align` and `valign` already use, where the last argument of `WriteAttribute` asks for the attribute to be removed. I base that argument on the text being null, not on the color being empty, because an unrecognised value also gives an empty color and must survive. Assigning `Color.Empty` explicitly sets the text to null, so even an unrecognised value can be cleared. A missing attribute also gives null, and parsing assigns both fields every time, so no color is left over if the same item is parsed again.

The catch block has to be broad. Depending on the input, `FromHtml` can throw a `FormatException` or a plain `Exception`, so a narrower clause would let some malformed documents break the parsing of the whole row. The try block contains only the conversion call, so it cannot hide a failure elsewhere. Null and the empty string need no special case, since `FromHtml` returns `Color.Empty` for both.

Tests should pin down the round trip of `red` and `ffeecc` without any assignment, the `#FFEECC` output after assigning that color, and the removal of the attribute after assigning `Color.Empty`, including when the source value is unrecognised. Another test should check that two rows with equal alignments but different `bgcolor` values are not equal in state, and that two rows without the attribute still compare as they do now. The text comparison also treats `red` and `#FF0000` as different, which I accept because the written attribute really differs.

@@ -1,5 +1,6 @@
 namespace C1.Win.NormeRel.UICustomization
 {
+    using System.Drawing;
     using System.Xml;
     using C1.Win.NormeRel;
     using System.Security;
@@ -11,6 +12,8 @@
     {
         private VerticalAlignment verticalAlignment;
         private HorizontalAlignment horizontalAlignment;
+        private Color backgroundColor;
+        private string backgroundColorText;
 
         internal XHTMLRowItem(NormeRel editor)
             : base(editor)
@@ -25,6 +28,25 @@
             XmlAttributeCollection attrs = _sourceNode.Attributes;
             ReadHorAlignAttribute(attrs, ref horizontalAlignment);
             ReadVertAlignAttribute(attrs, ref verticalAlignment);
+
+            // read background color, keep its text to write an untouched value back as is.
+            XmlAttribute colorAttribute = attrs["bgcolor"];
+            backgroundColorText = colorAttribute == null ? null : colorAttribute.Value;
+            backgroundColor = ParseRowColor(backgroundColorText);
+        }
+
+        private static Color ParseRowColor(string text)
+        {
+            try
+            {
+                // returns Color.Empty for null and for an empty string.
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (System.Exception)
+            {
+                // the type of the exception depends on what is wrong with the text.
+                return Color.Empty;
+            }
         }
 
         protected override void BuildXml()
@@ -34,6 +56,9 @@
             // Default alignment removes the attribute instead of writing a value.
             WriteAttribute("align", GetStringValue(horizontalAlignment), horizontalAlignment == HorizontalAlignment.Default);
             WriteAttribute("valign", GetStringValue(verticalAlignment), verticalAlignment == VerticalAlignment.Default);
+
+            // An unrecognized color is still written, only a missing one removes the attribute.
+            WriteAttribute("bgcolor", backgroundColorText, backgroundColorText == null);
         }
 
         protected override bool StateEqual(XHTMLItemBase item)
@@ -44,7 +69,8 @@
             }
             XHTMLRowItem objectItem = item as XHTMLRowItem;
             if (HorizontalAlignment == objectItem.HorizontalAlignment &&
-                VerticalAlignment == objectItem.VerticalAlignment)
+                VerticalAlignment == objectItem.VerticalAlignment &&
+                backgroundColorText == objectItem.backgroundColorText)
             {
                 return true;
             }
@@ -72,5 +98,22 @@
             get { return horizontalAlignment; }
             set { horizontalAlignment = value; }
         }
+
+        /// <summary>
+        /// Gets or sets background color of the row.
+        /// <remarks>The value of this property is represented as the <tt>bgcolor</tt> attribute.
+        /// It is <b>Color.Empty</b> if the attribute is missing or is not a recognizable color.
+        /// Set it to <b>Color.Empty</b> to remove the attribute. The alpha component is ignored.</remarks>
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set
+            {
+                backgroundColor = value;
+                // FromArgb drops the color name, so the text always has the #RRGGBB form.
+                backgroundColorText = value.IsEmpty ? null : ColorTranslator.ToHtml(Color.FromArgb(value.ToArgb()));
+            }
+        }
     }
 }
